The documentation for reading a user's signal relations promises 200 when at least one relation exists and 204 when the lookup succeeds but finds nothing. In practice every successful lookup answers 200, so a client that follows the documentation and waits for 204 never sees it.

Make the endpoint keep its documented promise: a user without relations gets 204 with no body, and a user with relations still gets 200 with the same list. A failure while the relations are being read should always go through the existing error handling. Describe the empty case clearly in the API documentation.

The documentation comment separates two successful outcomes: 200 if the relations "include at least one signalrelation", and 204 if they were retrieved "but are empty". The code makes no such distinction. It takes whatever `GetUserRelations(userId)` returns and passes it straight to `Request.CreateResponse(HttpStatusCode.OK, result)`. Nothing looks at the content, so the 204 branch exists only on paper.

Two inputs show the gap. For a user with two relations, the present lines answer 200 with a list of two entries, which is right. For a user with none, they answer 200 with an empty list, `[]` if the client negotiates JSON, although the comment promises 204. With the new lines the first user still gets 200 and the same two entries in the same order, because copying into a list neither filters nor sorts. The second user gets 204 and no body at all.

I could correct the comment instead and declare that an empty list comes back with 200. That is less work, but the text describes 200 and 204 as separate cases quite deliberately, and anyone who wrote a client from it already expects the split. So I bring the code to the contract. The cost is that a client which parses the body without looking at the status now meets an empty body for users without relations. That is the one visible difference on the normal path, and I spell it out in the remarks so that it is not a surprise.

To choose the status I have to know whether there is anything in the result. Calling `Any()` on it and then handing the same sequence to the response would be shorter, but if the provider delivers lazily, that starts the enumeration twice, and the second pass happens only when the response is written. By then the `try` block has been left, so an exception there would bypass `ExceptionHandler.HandleIt`. Whether the provider is lazy still has to be checked, but I do not want the status to depend on it. Reading everything into a `List<SignalRelationInfo>` inside the `try` gives one enumeration, a reliable `Count`, and failures that land in the existing catch. The whole list is sent to the client anyway, so holding it in memory briefly is no real concern.

A null result needs a decision too. Today null goes out with 200 like any other value. Calling `ToList()` on it would throw, and a harmless answer would turn into an error. For a client, null and an empty list both mean that the user has no relations, so I treat them alike and both become 204. I put the fetching, this rule and the copying into a small private method, `ReadRelations`, so the action itself only decides between the two statuses. Being private, it does not become an action of its own. The element type follows the `ResponseType` attribute, which declares `IEnumerable<SignalRelationInfo>`; the provider's return type is probably compatible with that, and the compiler will confirm it.

The 404 case stays where it is. If the provider throws for an unknown user, the exception still reaches the handler, which chooses the status. If the provider should instead return an empty result for an unknown user, the answer would now be 204 rather than 200, and telling the two apart would be the provider's job, not something to guess at here. The class name must also stay as it is, since `UserFeatureListController` and `UserFunctionalPermissionsController` both refer to `UserRelationsController` when they set up their loggers.

A test should pin down five cases with a fake provider: two relations give 200 and both entries in order; an empty list gives 204 and null content; null gives 204 as well; an exception from the call reaches the handler; and a sequence that throws halfway through its enumeration reaches it too. The last one matters most, because it would slip through again if somebody later replaced the list with a plain `Any()` check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
@@ -33,8 +34,12 @@
         /// This method retrieves the all existing SignalRelations of the user
         /// </summary>
         /// <param name="userId">User for which the <see cref="SignalRelationInfo"/> shall be retrieved</param>
+        /// <remarks>
+        /// A user without any relations is not an error. Clients have to check for status 204 before
+        /// they read the body, because an empty list is never sent.
+        /// </remarks>
         /// <response code="200">If the signal relations have been retrieved and include at least one signalrelation</response>
-        /// <response code="204">If the signal relations have been retrieved successfully, but are empty</response>
+        /// <response code="204">If the signal relations have been retrieved successfully, but are empty. The response has no body</response>
         /// <response code="404">If the requested user does not exist</response>
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [ResponseType(typeof(IEnumerable<SignalRelationInfo>))]
@@ -46,8 +51,14 @@
             {
                 // Only callers with the UserAdministration access level get here. The userId is
                 // not checked in this method, so any lookup failure reaches the catch below.
-                var result = dataProvider.Relations.GetUserRelations(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                List<SignalRelationInfo> relations = ReadRelations(userId);
+                if (relations.Count == 0)
+                {
+                    // 204 must not carry a body, so the empty list is not handed over.
+                    return Request.CreateResponse(HttpStatusCode.NoContent);
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, relations);
             }
             catch (Exception exception)
             {
@@ -58,5 +69,23 @@
                 return Infrastructure.ExceptionHandler.HandleIt(Request, errorMsg, exception);
             }
         }
+
+        /// <summary>
+        /// Reads all relations of the user into a list. The sequence is enumerated completely here, so
+        /// a failure while reading reaches the caller and does not occur later, when the response is written.
+        /// </summary>
+        /// <param name="userId">User for which the <see cref="SignalRelationInfo"/> shall be read</param>
+        /// <returns>The relations in the order of the data provider, or an empty list if there are none</returns>
+        private List<SignalRelationInfo> ReadRelations(int userId)
+        {
+            IEnumerable<SignalRelationInfo> relations = dataProvider.Relations.GetUserRelations(userId);
+            if (relations == null)
+            {
+                // No result means the same to the client as an empty one.
+                return new List<SignalRelationInfo>();
+            }
+
+            return relations.ToList();
+        }
     }
 }
